Two waits in the job tests can stall or fail in a misleading way. In the start test, the socket standing in for the server has no receive timeout, so the run hangs forever if the game never sends its first datagram. The round helper polls for up to ten seconds and then returns quietly, so a round that never starts shows up later as an unrelated failed assert. Both waits should end within a bounded time with a message saying what never happened. The round helper should also confirm that the player is registered before it waits.

The start test opens a UdpClient on a free loopback port and passes that port to Start. It then calls server.Receive and expects "syn". Its comment says outright that no ReceiveTimeout is set, so Receive blocks for as long as the game sends nothing. A build that breaks the syn, or sends it to the wrong port, does not fail this fact. It hangs the run, and with it every fact queued behind it. That is the worst outcome a test can have: no message, no failure, just a runner that never returns.

The round helper AwaitRound has a softer version of the same problem. It records the current derpynation, then calls Run(0.1f) up to 100 times while the value stays the same. If the round never starts, the loop simply ends. Its comment admits this: the method returns quietly and the test's asserts fail. In the fallout test, the next assert checks that mFallout is active and the player is above 110. In the derpy test it is Assert.Equal(2, Main.derpynation), which would report -1 against 2. In the race test it is Assert.Equal(3, ...). None of these says "the round never began". Each points at the wrong cause.

The helper also trusts whatever value it finds on entry. If the chat command did not register the player at all, derpynation might already be 0. The loop would then wait ten real seconds, because these are Online runs where game time follows the wall clock, for a change that cannot come, and again fail later with a confusing message. The fallout test guards against this by asserting -1 right after Say("/fallout"). The derpy and race tests do not. The fallout test's comment states the rule plainly: registering sets derpynation to -1 until the round starts.

For the socket, the fix follows the pattern the file already relies on. Peer has a 2 s receive timeout, which the sniper test's comment says makes the test fail if the hit never comes. I want the same bound here. I set server.Client.ReceiveTimeout to 2000 before Start so that it is in force before the game sends anything. That alone would turn the hang into a SocketException, which would fail the test. But the exception text speaks of a socket timeout, not of a missing syn. So I catch only the timed-out case and leave the received bytes null. Then I assert they are not null with the message "The game sent no syn within 2 s of Start."

Any other socket error still propagates unchanged, because the catch filters on SocketError.TimedOut. When the syn does arrive, the test still compares the decoded text with "syn" exactly as before. The comment above the socket currently describes the blocking behaviour, so I rewrite it to describe the timeout instead.

I considered Assert.Fail or throwing an xunit exception type directly. Assert.True(false, ...) needs no newer xunit API, but it would leave the compiler unsure that the byte array was assigned. Starting the array at null and asserting it is non-null is the plainest form that compiles and reads clearly.

For the rounds, I pull the polling out into a small general wait, Until. It takes a condition, a limit in seconds and a phrase naming what is awaited. It runs the game in 0.1 s steps, the same step AwaitRound uses today, until the condition holds or the limit is reached. It then asserts the condition, with a message such as "Gave up after 10 s waiting for the round to start." I count steps with Math.Round(seconds / 0.1f) rather than adding 0.1f to a float on each pass. Summing floats could add or drop a step near the limit. With 10 seconds the count comes to 100, which matches today's loop exactly, so the bound does not change.

AwaitRound keeps its name and its lack of parameters, so its three callers are unchanged. Its body now asserts on entry that derpynation is -1, with the message "The player is not registered for a round." It then waits until derpynation is no longer -1. Comparing against -1 rather than against the value found on entry is sound, because entry is now pinned to -1. It is also more honest about what "the round started" means.

I thought about having AwaitRound take the expected mode and check it. The derpy test already asserts 2 and the race test already asserts 3 straight after the call. The fallout test checks that mFallout is active rather than a mode number, and I would be guessing at its value. So the mode checks stay where they are. None of the existing asserts in the three round tests is dropped. The fallout test's own Assert.Equal(-1, ...) now duplicates the helper's entry check, and I leave it in place rather than loosen that test.

Here is the effect on two inputs. First, the derpy test when /derpy fails to register. Today AwaitRound records, say, 0, waits the full 10 s and returns. The test then reports that it expected 2 but got 0. With the change, the entry assert fails at once with "The player is not registered for a round.", and no time is spent. Second, the fallout test when the server never starts the round. Today the test waits 10 s and then fails on the mFallout and height assert. With the change it waits the same 10 s and fails with "Gave up after 10 s waiting for the round to start."

In the passing case nothing is slower. Until checks the condition before each step, just as the old loop tested derpynation in its loop condition. A round that starts after 1.3 s still costs 14 steps in both versions. The one extra call to done() after the loop only reads a field.

Edge cases follow from this. If derpynation flips to the mode during the very first check, no Run is made at all, exactly as before. If it flips during the last allowed step, the final assert sees the change and passes. The timeout on the syn socket applies only to that one Receive call, and the second Start in the same test does not touch the socket. If Start itself takes longer than 2 s before sending, the test would now fail where it used to pass. I judge that acceptable, since Peer already works under the same 2 s bound in the online tests.

What the tests now pin down is this. The syn must arrive within 2 s of Start. Every round test must find the player registered, at -1, right after the chat command. The round must begin within 10 s. A failure in any of these names the step that failed instead of hanging the run or blaming a later assert.

@@ -25,11 +25,22 @@
 	{
 		using UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		// The test's own UdpClient plays the server on a free loopback port, so the game's first
-		// datagram can be read directly; no ReceiveTimeout is set, so Receive blocks for as long
-		// as the game sends nothing.
+		// datagram can be read directly. The 2 s ReceiveTimeout, the same as Peer's, makes Receive
+		// give up rather than block for as long as the game sends nothing, and the test then fails
+		// saying that no syn came.
+		server.Client.ReceiveTimeout = 2000;
 		Start(((IPEndPoint)server.Client.LocalEndPoint).Port);
 		IPEndPoint from = null;
-		Assert.Equal("syn", Encoding.UTF8.GetString(server.Receive(ref from)));
+		byte[] syn = null;
+		try
+		{
+			syn = server.Receive(ref from);
+		}
+		catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+		{
+		}
+		Assert.True(syn != null, "The game sent no syn within 2 s of Start.");
+		Assert.Equal("syn", Encoding.UTF8.GetString(syn));
 		// The picker's children must be in the same order as mColors, one swatch per colour.
 		for (int i = 0; i < Main.mColors.Length; i++)
 			Assert.Equal(Main.mColors[i], Main.ColorPicker.transform.GetChild(i).GetComponent<Image>().color);
@@ -524,14 +535,26 @@
 		Assert.True(Main.GameInterface.activeSelf && !Main.mPlayer.Dead);
 	}
 
+	/// <summary>Runs the game in 0.1 s steps until done holds, for at most the given number of
+	/// seconds, and fails the test, naming what it waited for, if done never holds.</summary>
+	void Until(Func<bool> done, float seconds, string what)
+	{
+		// Counting steps rather than adding up 0.1 s keeps float rounding from adding or dropping
+		// a step: 10 s gives exactly 100 steps.
+		int steps = (int)Math.Round(seconds / 0.1f);
+		for (int i = 0; i < steps && !done(); i++)
+			Run(0.1f);
+		Assert.True(done(), "Gave up after " + seconds + " s waiting for " + what + ".");
+	}
+
 	/// <summary>Runs the game until the round starts for the registered player.</summary>
 	void AwaitRound()
 	{
-		// The loop polls in 0.1 s steps, up to 100 times (10 s), until derpynation changes. If it
-		// never changes, the method returns quietly and the test's asserts fail.
-		int registered = Main.derpynation;
-		for (int i = 0; i < 100 && Main.derpynation == registered; i++)
-			Run(0.1f);
+		// Registering sets derpynation to -1, so the player must be registered on entry. The wait
+		// then polls for up to 10 s until derpynation changes, and fails the test at once if it
+		// never does, rather than leaving a later assert to fail.
+		Assert.True(Main.derpynation == -1, "The player is not registered for a round.");
+		Until(() => Main.derpynation != -1, 10, "the round to start");
 	}
 
 	[Fact]
